The payment method grid always lays out three methods per row, and each cell is always a third of the usable screen width. A screen that offers only two methods leaves a third of the row empty, and a wide screen cannot fit more per row. Let the hosting screen choose how many methods sit in a row, both before the grid appears and while it is showing, with cell widths following the choice. A count below one should be refused with an argument error. Screens that choose nothing must keep today's three columns and widths, and changing the count must not alter or announce the selection.

The number three lives in two places that know about each other only through a comment. Initialize builds a GridLayoutManager with 3 as a literal, and OnCreateViewHolder divides the usable width by 3f. The comment in Initialize admits the two have to match. Nothing on the view lets a host influence either, so a two-method list fills two thirds of its row and stops there.

Making the grid flexible therefore means giving the number one home and having both consumers read it. I put it in the adapter, with 3 as its starting value, because the adapter computes the width. Initialize then builds the layout manager from the adapter's value instead of repeating the literal, so the default cannot drift between the two. The outer view exposes ColumnCount, much as it already forwards IsEnabled.

The part that needs care is when the width is applied. Today it is written into the layout parameters once, right after the cell is inflated. That is fine while the divisor is constant, but a RecyclerView reuses holders: if the count went from three to two after cells exist, a recycled cell would come back still carrying its old third. Changing only the divisor would work for a count set early and go wrong for one set later.

So I move the width into OnBindViewHolder. A holder taken from the recycled pool is bound again before it is displayed, which makes binding the right moment to correct a stale width. The inflate call passes parent as the root without attaching, so the cell already has layout parameters when its first bind happens. I assign them back only if the width really differs, since assigning layout parameters requests a layout, and a rebind that merely repaints the selected state has no reason to ask for one.

An alternative is to replace the adapter whenever the count changes, which would force fresh cells. That is heavier, and a new adapter would have to be handed the items, the selected index, the enabled flag and the event subscribers. Another is to let cells match their parent and leave widths to the grid's spans, but that drops the 20 dp per side the present calculation reserves and could shift the default look. Keeping the formula and varying only its divisor is the smallest step that leaves existing screens alone.

Take a 1080 px wide screen where 20 dp converts to 60 px. The usable width is 1080 minus 120, which is 960, and the present lines always give 960 / 3 = 320 px. With the new lines an untouched view still gets 320, because the divisor starts at 3 and the cast to int truncates exactly as before. With two columns the same screen gives 480 px per cell, and with four it gives 240. Where the division is not even, as with seven columns, 137.14 becomes 137, so a row never grows past the usable width.

The setter has to reach both collaborators. It updates the layout manager's SpanCount first and then the adapter's count, and the adapter answers with NotifyDataSetChanged so that displayed cells are bound again at their new width. Doing only the first would rearrange the rows with the old widths, and doing only the second would resize cells inside rows of three. Assigning the value already in force returns early, so a host that sets the count on every refresh does not trigger a needless redraw.

A count of zero or less makes no sense for a grid and would also put a zero or negative number in the divisor. I refuse it in the outer setter with an ArgumentOutOfRangeException before anything has been touched, so a failed assignment leaves the grid as it was. I set no upper limit: how narrow a cell can get before its content suffers depends on the item layout, and that judgement belongs to the host.

Selection stays out of this. The new setter assigns neither the items nor the selected index, and binding still marks the cell whose position equals CurrentItemSelected, so the same method stays chosen wherever it lands in the new arrangement. No selection event is raised either. That matters because the request detail screen writes its chosen payment from that event, and a purely visual change should not look like a user's choice. That screen never mentions a column count, so it keeps three.

Tests should pin down that a fresh view reports 3 and produces the same cell width as now. They should also cover setting 2 before the items arrive, and changing from 3 to 2 with cells already displayed, checking the span count and the widths of rebound cells, since the second case is the one a creation-time width would fail. Beyond that, a selected index should survive the change without an ItemSelected call, and 0 should throw while the previous count remains in force.

@@ -1,7 +1,8 @@
 /*
- * Presents payment methods as a three-column selectable grid. The outer RecyclerView creates one
- * internal adapter and forwards Items, CurrentItemSelected, ItemSelected and IsEnabled to it. The
- * adapter sizes each cell to a third of the screen width less margins, turns taps into selection
+ * Presents payment methods as a selectable grid, three columns wide unless ColumnCount is set. The
+ * outer RecyclerView creates one internal adapter, forwards Items, CurrentItemSelected,
+ * ItemSelected and IsEnabled to it, and keeps its column count equal to the grid's span count. The
+ * adapter gives each cell an equal share of the screen width less margins, turns taps into selection
  * changes while enabled, and redraws only the old and new selected cells. The view holder shows
  * each method's name and icon and marks the chosen one through the image's Selected state.
  */
@@ -65,12 +66,33 @@
         public bool IsEnabled { get => _adapter.IsEnabled; set => _adapter.IsEnabled = value; }
 
 
+        GridLayoutManager _gridLayoutManager;
+
+        /// <summary>
+        /// Number of cells in a row, 3 unless set. Changing it keeps the selected index and does
+        /// not raise ItemSelected.
+        /// </summary>
+        public int ColumnCount
+        {
+            get => _adapter.ColumnCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one column is required.");
+                if (_adapter.ColumnCount == value)
+                    return;
+
+                _gridLayoutManager.SpanCount = value;
+                _adapter.ColumnCount = value;
+            }
+        }
+
         void Initialize()
         {
             _adapter = new InternalAdapter();
-            // The three columns match the division by 3 in OnCreateViewHolder.
-            var gridLayoutManager = new GridLayoutManager(Context, 3);
-            SetLayoutManager(gridLayoutManager);
+            // The span count must equal the column count the adapter divides the width by.
+            _gridLayoutManager = new GridLayoutManager(Context, _adapter.ColumnCount);
+            SetLayoutManager(_gridLayoutManager);
             SetAdapter(_adapter);
         }
 
@@ -123,11 +145,41 @@
             /// </summary>
             public bool IsEnabled { get; set; }
 
+            int _columnCount = 3;
+            public int ColumnCount
+            {
+                get => _columnCount;
+                set
+                {
+                    _columnCount = value;
+                    // Every cell has to be bound again to take its new width.
+                    NotifyDataSetChanged();
+                }
+            }
+
+            int GetCellWidth()
+            {
+                // Cell width is the full screen width minus 20 dp on each side, split evenly
+                // between the columns. For example, a 1080 px screen where 20 dp converts to 60 px
+                // gives (1080 − 120) / 3 = 320 px for three columns and 480 px for two.
+                var rowWidth = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels;
+                rowWidth -= 2 * 20.DpToPixel();
+                return (int)(rowWidth / (float)ColumnCount);
+            }
+
             public override int ItemCount => Items.Count;
 
             public override void OnBindViewHolder(ViewHolder holder, int position)
             {
                 var vh = holder as InternalViewHolder;
+                // A recycled cell may still have the width of an earlier column count.
+                var cellWidth = GetCellWidth();
+                var lay = vh.ItemView.LayoutParameters;
+                if (lay.Width != cellWidth)
+                {
+                    lay.Width = cellWidth;
+                    vh.ItemView.LayoutParameters = lay;
+                }
                 // A cell is marked selected when its position equals the current index.
                 vh.Bind(Items[position], CurrentItemSelected == position);
             }
@@ -136,14 +188,6 @@
             {
                 var inflater = LayoutInflater.FromContext(parent.Context);
                 var view = inflater.Inflate(Resource.Layout.estimate_paymant_item, parent, false);
-                // Cell width is the full screen width minus 20 dp on each side, split in three.
-                // For example, a 1080 px screen where 20 dp converts to 60 px gives (1080 − 120) /
-                // 3 = 320 px.
-                var columnWidth = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels;
-                columnWidth -= 2 * 20.DpToPixel();
-                var lay = view.LayoutParameters;
-                lay.Width = (int)(columnWidth / 3f);
-                view.LayoutParameters = lay;
                 var vh = new InternalViewHolder(view);
 
                 // The handler reads AdapterPosition at tap time rather than capturing a position
